When an object being saved already has a numbered name such as "Login (1)" and that name is taken, it gets a second suffix and becomes "Login (1) (1)". It should continue the existing count instead, so library names stay short and readable.

GetName asks the repository whether the requested name exists and, when it does, tries numbered variants. The loop always starts at 1 and always appends to the whole incoming name. That suits a plain name, but a name that already carries a number is treated as if the number were ordinary text. With "Login (1)" taken, the first candidate is "Login (1) (1)", and a further clash on that name would move on to "Login (1) (2)".

I want the loop to work from a base name and a first number. If the name ends in a space and a parenthesised number, the base is what precedes it and counting resumes one above that number. So "Login (1)" taken now tries "Login (2)", then "Login (3)" if that is taken too. Plain "Login" keeps its base and starts at 1, so it still yields "Login (1)" first. I could restart at 1 on the stripped base, but "Login (3)" might then turn into "Login (1)", which reads as an earlier item, and it would cost extra repository calls on numbers probably used already.

Not every number in parentheses is a counter. "Report (2023)" should not quietly become "Report (2024)", so I only recognise one to three digits without a leading zero; that name still gives "Report (2023) (1)". The digit limit also means parsing cannot overflow. A null name must not start throwing in the pattern match, so I match against an empty string in that case and leave the base as it was. The check for a free name comes first and is untouched, so a free "Login (1)" is returned as it is.

The summary above the method needs to say that both forms of the name lead to the same result. A test with a fake repository should pin "Login", "Login (1)", "Login (1)" with "Login (2)" also taken, "Report (2023)", and a free numbered name.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Interop;
@@ -485,8 +486,8 @@
 
         /// <summary>
         /// NameExists returning null means the name is free. Otherwise suffixes are tried in order:
-        /// with "Login" and "Login (1)" taken, the result is "Login (2)". Each attempt is one
-        /// repository call.
+        /// with "Login" and "Login (1)" taken, the result is "Login (2)", whether the given name is
+        /// "Login" or "Login (1)". Each attempt is one repository call.
         /// </summary>
         private async Task<string> GetName(string name, LibraryObject parent, CancellationToken ct)
         {
@@ -496,9 +497,20 @@
                 return name;
             }
 
-            for (int i = 1; i < int.MaxValue; i++)
-            {
-                string adjustedName = $"{name} ({i})";
+            // A name that already ends in a one- to three-digit suffix continues its own count;
+            // longer numbers, such as a year, are kept as part of the name.
+            string baseName = name;
+            int firstSuffix = 1;
+            var numbered = Regex.Match(name ?? string.Empty, @"^(.+) \(([1-9][0-9]{0,2})\)\z");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                firstSuffix = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            for (int i = firstSuffix; i < int.MaxValue; i++)
+            {
+                string adjustedName = $"{baseName} ({i})";
                 exists = await _repo.NameExists(adjustedName, parent?.Reference, ct);
                 if (exists == null)
                 {
